The GC figures give the root reference count and the non-null root reference count, but not how many roots hold null. Anyone who wants that number must subtract by hand and handle missing figures. Offer it directly, with null meaning no figure is available.

The header comment lists what the class holds: collection counts for three generations, bytes moved, root and non-null root reference counts, and the object reference count. The number of roots that hold null follows from two of these, yet it is offered nowhere. A reader who wants it has to take both counts, subtract, and keep to the rule that null means no figure is available. That rule belongs here, so the derived figure does too.

I compute it on read and do not store an eighth value. A stored field would need a setter, a place in Clear and someone to fill it, and it could drift from the two counts behind it. A getter-only property called NullRootReferencesCount avoids all that: once Clear returns the seven values to null, the derived figure is null as well. Subtraction on Int32? already yields null when either operand is null, so missing figures need no branch of their own.

One case does need a branch. RealTimeManagedStatistics fills the root and non-null counts separately with ??, each only while it is still null, so the two could probably come from different items and briefly disagree. If the non-null count exceeds the root count, plain subtraction gives a negative number of roots, which is meaningless. I return null there, because no usable figure exists. With a null operand the > comparison is false, so that case falls through to the subtraction and still ends as null.

With 120 root references and 90 non-null ones, a caller today gets only those two numbers; the new property gives 30. With 120 and null it gives null, and with 90 and 120 it gives null rather than -30. A test should pin those three, plus equal counts giving 0, so that "no null roots" stays distinct from "unknown". The header comment also has to say that this figure is worked out and has no setter, since it otherwise speaks only of values that are filled. RealTimeGraphPresenter returns the existing counts one by one and would need its own addition to plot this one; I leave that for later.

@@ -2,7 +2,8 @@
  * Holds the GC figures kept by RealTimeManagedStatistics: generation 0, 1 and 2 collection counts,
  * bytes moved, root and non-null root reference counts, and the object reference count. Each value
  * is nullable, and null means no figure is available. Setters are internal, so only code in this
- * assembly fills the values, and Clear returns all seven to null.
+ * assembly fills the values, and Clear returns all seven to null. The null root reference count is
+ * worked out from two of them on each read and has no setter.
  */
 using System;
 
@@ -72,6 +73,23 @@
             internal set { m_nNonNullRootReferences = value; }
         }
 
+        /// <summary>
+        /// Root references that hold null: the root count less the non-null root count. It is null
+        /// while either count is missing, and when the non-null count exceeds the root count.
+        /// </summary>
+        public Int32? NullRootReferencesCount
+        {
+            get
+            {
+                if (m_nNonNullRootReferences > m_nRootReferences)
+                {
+                    return null;
+                }
+
+                return m_nRootReferences - m_nNonNullRootReferences;
+            }
+        }
+
         private Int32? m_nObjectReferences;
 
         public Int32? ObjectReferencesCount
